The feed range operation describes its bounds with defaults: first starts at 0 and last runs to "end". Reading the bounds does not honour that. A call without last fails instead of returning the rest of the feed, and "END" or "end" with a stray space is treated as a number. A first or last that is omitted or blank should take its described default. "end" should be recognised in any letter case, and spaces around either bound should be ignored. Ordinary numeric ranges and the operation's description must stay as they are.

The description string makes a clear promise about the two bounds: first carries default='0' and last carries default='end'. Execute does not keep that promise itself. It hands whatever GetParameter returns for first straight to ValueConverter.ToLong, and it calls Equals directly on whatever comes back for last. The defaults exist only as text in the description, so they work only if something in front of the operation fills them in. That may be so for some callers, and it still has to be checked, but the operation should not depend on it to produce the range it advertises.

The clearest failure is a missing last. If the parameter comes back as null, lastStr.Equals("end") throws a NullReferenceException, which tells the user nothing about ranges. With first given as "1" and last left out, the description leads me to expect everything from position 1 onward. The present lines give that exception instead. With the fallback in place, lastStr becomes "end", EndIndex becomes long.MaxValue, and the range is open as described.

The second failure is the keyword itself. The comparison is exact, so only the lower-case, unpadded word opens the range. With first as "2" and last as "END", the test is false and ToLong receives the text "END". What comes out depends on the converter, probably an error or a zero, and neither is the open range the user asked for. Afterwards the same input sets StartIndex to 2 and EndIndex to long.MaxValue. The input "end " with a trailing space goes the same way, because the text is trimmed before it is compared.

A blank value belongs to the same problem. A caller that always sends both parameters and leaves one empty means "not specified", yet today an empty last goes to the converter as if it were a number. If the converter turns that into zero, the range silently shrinks to the first item at most. I want blank and absent to mean the same thing for both bounds. This is a change a caller can notice: a blank last now means the rest of the feed, whatever the converter makes of blank text today.

I prefer one small private reader for both bounds over separate checks inside Execute. The rule is identical for first and last; only the parameter name and the default differ. Flipping the comparison to "end".Equals(lastStr) would avoid the exception, but it would then pass null on to the converter, so the described default would still be ignored. Putting the fallback in the converter would be worse, since probably other operations use it and "end" means nothing to them.

The defaults become two private constants placed just above the description that declares them, so whoever alters one has the other in view. I leave the description string alone rather than assembling it from the constants, because its exact text may be read by other parts of the program. The letter-case comparison should be ordinal, since this is a fixed keyword and the result must not vary with the culture of the machine.

Ordinary ranges keep their meaning. For first "2" and last "4" the reader returns the same two strings, the converter gets what it gets now, and positions 2, 3 and 4 are still the ones described as pushed. A padded number such as " 3 " reaches the converter as "3". Text that is neither blank nor the keyword, such as "ten", still goes to the converter, so its way of dealing with bad numbers is untouched. The header comment should state the fallback too, because it is where the bounds are introduced.

Tests should pin each bound when absent, empty and made only of spaces, expecting 0 for first and an open end for last. They should cover "end", "END" and " End ", all opening the range from a non-zero first. A plain range of 2 to 4 over a feed of six items should still push exactly three, which guards the numeric path. A case with both bounds omitted should push every item, since that is what the two described defaults mean together.

@@ -1,6 +1,7 @@
 /*
  * Streams a slice of one feed. Execute reads the zero-based, inclusive bounds first and last, then
- * calls the feed with itself as the item sink. ProcessItem pushes only the items whose running
+ * calls the feed with itself as the item sink. A bound that is left out or blank takes the default
+ * that Describe declares for it. ProcessItem pushes only the items whose running
  * position falls inside those bounds. Request and proxy settings from the context are applied
  * before the call, and the finally block restores the saved proxy settings even when the call
  * fails.
@@ -10,6 +11,11 @@
 
 namespace Addressing {
 	internal class FeedRangeOperation : FeedOperationHelper, IOperation, IItemSink {
+		// These are the defaults that Describe declares for the first and last inputs. Keep them in
+		// step with its text.
+		private const string DefaultFirst = "0";
+		private const string DefaultLast = "end";
+
 		public string Describe() {
 			string result = "<rsb:info desc='Gets a range of items from a feed.'><ns prefix='feed' name='http://www.feedops.example/ns?RsbOps/v2/'/><input name=user desc='The user requesting authentication.'/><input name=password desc='The password to use for authentication.'/><input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=authtoken desc='The authentication token to use for authentication.'/><input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/><input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/><input name=feed desc='The url of the input feed.' required='true'/><input name=first desc='The index of the first item returned (starting from 0).' required=true default='0'/><input name=last desc='The index of the last item returned (starting from 0).' required=true default='end'/><output name='*:*' desc='Attributes from the feeds specified.'/></rsb:info>";
 			return result;
@@ -40,12 +46,13 @@
 	
 				fs = FeedOperationHelper.SaveProxySettings(context);
 	
-				this.StartIndex = ValueConverter.ToLong(context.GetParameter("first"));
+				this.StartIndex = ValueConverter.ToLong(ReadBound(context, "first", DefaultFirst));
 	
-				lastStr = context.GetParameter("last");
-				// The literal "end" means no upper bound, so every item from first onward is
-				// pushed.
-				if (lastStr.Equals("end")) {
+				lastStr = ReadBound(context, "last", DefaultLast);
+				// The word "end", in any letter case, means no upper bound, so every item from
+				// first onward is pushed. A last that is left out or blank arrives here as "end"
+				// too.
+				if (string.Equals(lastStr, "end", StringComparison.OrdinalIgnoreCase)) {
 					this.EndIndex = long.MaxValue;
 				} else {
 					this.EndIndex = ValueConverter.ToLong(lastStr);
@@ -57,6 +64,22 @@
 			} finally {
 				FeedOperationHelper.RestoreProxySettings(context, fs); 
 			}
+		}
+
+		// Reads the text of one range bound without surrounding white space. A bound that is left
+		// out or blank yields the given default, so both cases select the same range.
+		private static string ReadBound(RequestContext context, string name, string defaultValue) {
+			string value = context.GetParameter(name);
+			if (value == null) {
+				return defaultValue;
+			}
+
+			value = value.Trim();
+			if (value.Length == 0) {
+				return defaultValue;
+			}
+
+			return value;
 		}
 
 		public void ProcessItem(FeedItem item) {
